In the VDMA 66413 library classes, the text properties for InfoConfig, PL, SILCL and RDF give null when a value is not given, but they do not accept that same null back. Assigning it marks the object as having invalid input and keeps the old category or level. For RDF it even makes a missing value count as given, so a 0 that nobody entered can end up in a safety library file. Null should mean "not given" in both directions, in every device type that has these properties. Empty or unknown text must still be reported as it is today, and a complaint already recorded must stay.

Each of these values has two faces: a typed property that the program works with, and a text property that the XML serializer reads and writes. The text getters agree on one convention. If the enum field is 0, or if RDF is not marked as specified, the getter returns null, and the element is then left out of the file. So null is this code's own way of saying that a value is not given.

The setters do not follow that convention. For PL, SILCL and InfoConfig the first condition demands value != null, so null falls through to the branch meant for unknown names. That branch records the property name in Invalidinput, if nothing is recorded yet, and leaves the typed value alone. A null that came straight out of the matching getter is therefore treated like a misspelt level.

A concrete case: an object holds PL_d and its PLStr is assigned null, perhaps because it is being filled from another object without a PL. Under the present lines PL remains PL_d and Invalidinput becomes "PL". The object now claims a performance level that its source never had, and also claims that its input was bad. With the new branch PL becomes 0, PLStr returns null again, and Invalidinput stays an empty string.

RDF is worse, because its setter turns RDFSpecified on before it looks at the value at all. Take a fresh object and assign null to RDFStr. Today RDFSpecified becomes true, RDF is still 0 and Invalidinput becomes "RDFempty". The getter then returns "0", so an element that had no RDF is written with an RDF of 0. That is a real statement about a safety component, not a harmless blank. After the change RDFSpecified is false and the getter returns null, so nothing is written.

I handle null first in each setter and keep it apart from the empty string. For the enums that means setting the typed property to 0, which the summaries already describe as not given. For RDF I return before RDFSpecified is turned on, and I also put the number back to 0, so that a stale percentage does not linger behind a cleared flag. Once null has its own branch, the enum check can drop its null test, since Enum.IsDefined is only reached with real text.

It is tempting to treat the empty string the same way, but I don't want that. An empty element in a file arrives as an empty string, and the RDF setter has a separate "RDFempty" marker for exactly that case. The import code checks Invalidinput on the parameter objects it reads, so quietly accepting empty elements would change which files it complains about. An element that is missing altogether does not reach the setter in the first place. Reading a file should therefore give the same results as before, and only code that assigns null itself sees a difference.

I also considered clearing Invalidinput when null is assigned. The field is shared between PL and SILCL in the device types that have both, and it keeps the first complaint only. Wiping it from one setter could hide a problem that belongs to the other, and even clearing only a matching name would change what the marker means. So null neither adds a complaint nor removes one. If "PL_x" is assigned first and null afterwards, PL ends at 0 and Invalidinput still says "PL".

The same rule has to hold everywhere the pattern occurs: InfoConfig on the use case, PL and SILCL in device types 1 and 4, and RDF in device types 2 and 3. Fixing only the RDF setters would remove the invented 0 but leave the enum properties contradicting their getters, and the next reader would have to remember which is which. I add a short sentence to each summary so that the meaning of null is stated next to the rule about what is not written.

Nothing changes for callers that use the typed properties. The export code assigns InfoConfig directly, for example, and does not pass through the text setter on that path. Valid text is parsed exactly as now: "PL_d" still gives PL_d and "50" still gives an RDF of 50 with RDFSpecified true. The element names and the written text of given values stay as they are, so existing library files are not affected.

A test should pin down the round trip for each text property: assign null to an object that already has a value, then expect the typed value to be 0, the getter to return null and Invalidinput to be unchanged. For RDF it should also expect RDFSpecified to be false. Beside that I want the neighbouring cases held fixed: an empty string still gives "PL", "SILCL", "InfoConfig" or "RDFempty", and an RDF of "200" still gives "RDF". Serializing a device type 2 object after assigning null to RDFStr should produce no RDF element.

@@ -320,6 +320,7 @@
 
         /// <summary>
         /// A configuration that is not given (0) is not written.
+        /// Setting null makes it not given.
         /// </summary>
         [System.Xml.Serialization.XmlElement("InfoConfig")]
         public string InfoConfigStr
@@ -330,7 +331,11 @@
             }
             set
             {
-                if (value != null && Enum.IsDefined(typeof(tInfoConfig), value))
+                if (value == null)
+                {
+                    this.InfoConfig = 0;
+                }
+                else if (Enum.IsDefined(typeof(tInfoConfig), value))
                 {
                     this.InfoConfig = (tInfoConfig)Enum.Parse(typeof(tInfoConfig), value);
                 }
@@ -508,6 +513,7 @@
 
         /// <summary>
         /// A PL that is not given (0) is not written.
+        /// Setting null makes it not given.
         /// </summary>
         [System.Xml.Serialization.XmlElement("PL")]
         public string PLStr
@@ -518,7 +524,11 @@
             }
             set
             {
-                if (value != null && Enum.IsDefined(typeof(tPL), value))
+                if (value == null)
+                {
+                    this.PL = 0;
+                }
+                else if (Enum.IsDefined(typeof(tPL), value))
                 {
                     this.PL = (tPL)Enum.Parse(typeof(tPL), value);
                 }
@@ -544,6 +554,7 @@
 
         /// <summary>
         /// A SIL CL that is not given (0) is not written.
+        /// Setting null makes it not given.
         /// </summary>
         [System.Xml.Serialization.XmlElement("SILCL")]
         public string SILCLStr
@@ -554,7 +565,11 @@
             }
             set
             {
-                if (value != null && Enum.IsDefined(typeof(tSILCL), value))
+                if (value == null)
+                {
+                    this.SILCL = 0;
+                }
+                else if (Enum.IsDefined(typeof(tSILCL), value))
                 {
                     this.SILCL = (tSILCL)Enum.Parse(typeof(tSILCL), value);
                 }
@@ -641,6 +656,7 @@
         /// <summary>
         /// Written only when RDFSpecified is set. When read, an empty RDF gives Invalidinput
         /// "RDFempty" and a value that is no whole number from -128 to 127 gives "RDF".
+        /// Setting null makes RDF not given.
         /// </summary>
         [System.Xml.Serialization.XmlElement("RDF")]
         public string RDFStr
@@ -651,6 +667,14 @@
             }
             set
             {
+                // null is "not given", an empty element arrives as an empty string
+                if (value == null)
+                {
+                    this.RDF = 0;
+                    this.RDFSpecified = false;
+                    return;
+                }
+
                 this.RDFSpecified = true;
                 try
                 {
@@ -782,6 +806,7 @@
 
         /// <summary>
         /// Same reading rules as in ParameterDeviceType2.
+        /// Setting null makes RDF not given.
         /// </summary>
         [System.Xml.Serialization.XmlElement("RDF")]
         public string RDFStr
@@ -792,6 +817,14 @@
             }
             set
             {
+                // null is "not given", an empty element arrives as an empty string
+                if (value == null)
+                {
+                    this.RDF = 0;
+                    this.RDFSpecified = false;
+                    return;
+                }
+
                 this.RDFSpecified = true;
                 try
                 {
@@ -918,6 +951,7 @@
 
         /// <summary>
         /// A PL that is not given (0) is not written.
+        /// Setting null makes it not given.
         /// </summary>
         [System.Xml.Serialization.XmlElement("PL")]
         public string PLStr
@@ -928,7 +962,11 @@
             }
             set
             {
-                if (value != null && Enum.IsDefined(typeof(tPL), value))
+                if (value == null)
+                {
+                    this.PL = 0;
+                }
+                else if (Enum.IsDefined(typeof(tPL), value))
                 {
                     this.PL = (tPL)Enum.Parse(typeof(tPL), value);
                 }
@@ -954,6 +992,7 @@
 
         /// <summary>
         /// A SIL CL that is not given (0) is not written.
+        /// Setting null makes it not given.
         /// </summary>
         [System.Xml.Serialization.XmlElement("SILCL")]
         public string SILCLStr
@@ -964,7 +1003,11 @@
             }
             set
             {
-                if (value != null && Enum.IsDefined(typeof(tSILCL), value))
+                if (value == null)
+                {
+                    this.SILCL = 0;
+                }
+                else if (Enum.IsDefined(typeof(tSILCL), value))
                 {
                     this.SILCL = (tSILCL)Enum.Parse(typeof(tSILCL), value);
                 }
